A test can begin as the new player only after everything is done: the tutorials, the consumables' and map lessons, the first mission won and its chest claimed. A test about those lessons or that first mission therefore has no ready start and must play the whole opening itself. Tests should also be able to begin at the start where the consumables' lesson is still to come, and in the city with that lesson finished but the map not yet opened. Both should optionally collect logged lines, as the present start does. The present start must behave as before.

The helper plays a new player through two starts of the program and keeps one save, taken after the second. The first start covers the first combat and the city's tutorials, up to the hired gladiator. The second covers the consumables' lesson, the map's lesson and the first mission with its chest. Every call of InTheCity then boots from that single finished save, so nothing in between can serve as a beginning.

The cause is plain in the play itself. After Engine.NextStart ends the first start, the code goes straight on to Program.Boot and types Lessons; the state at that moment is exactly what a lesson test wants, and it is thrown away. Tests already use InTheCity for map and multiplayer lessons that come later, but those of the opening have no equivalent. A test of the first potion would have to repeat the first combat and the whole city tutorial.

I want two more beginnings. The first, AtTheLessons, boots the save the first start leaves. The second, AtTheMapLesson, does the same and then types the consumables' lesson, so the map button is the next thing to touch. For that, Lessons has to fall into two parts, ConsumablesLesson and MapLesson, cut just before "tap mapButton". The touches before the cut include two "tap nextButton" after the potion; I take both as the lesson closing, which is probably right, and in any case the map is unopened at that point.

I could keep a third save for the map's lesson, but that would mean copying the files in the middle of a start. The comment about the notification question says its answer is kept by a later save, so what the player has done is not necessarily on disk at once. Both saves I take come right after Engine.NextStart, the same kind of moment at which today's save is taken. Typing the short consumables' part again for each map test is cheaper than relying on a half-written save.

I also consider keeping only what each caller needs, with the lessons played from a fresh boot of the earlier save. That would change how the finished save is made, because an Engine.Fresh would come between the two starts where there is none now. I prefer one uninterrupted play in PlayOnce that keeps both saves along the way. A run that only wants the early start then also pays for the lessons, but only once, and the city that existing tests get is produced by the same touches in the same order.

Take InTheCity() called first in a run. At present saved is null, so both starts are played, one folder is filled, and the city is booted from it with "wait 3" and "tap noButton" typed. With the new code the same happens, except that a second folder is filled between the starts. Called again, saved is set, the play is skipped, and only the copy, the boot and those two commands remain, as now.

Take a test that wants to see the potion drunk. Today, typing "tap GladiatorResidence" after InTheCity reaches a player whose lesson is over and whose first mission is won. After AtTheLessons the same player has Spartacus hired and nothing of Lessons played, so the test types "wait 3" and "tap nextButton" itself and meets the lesson. After AtTheMapLesson the potion is drunk, and "tap mapButton" is the natural next command.

The notification question needs care. InTheCity answers it with "tap noButton", but the second start as played today goes from "wait 3" directly to "tap nextButton" without any such answer. So the question does not belong to the lessons' start, and I keep the answer in InTheCity alone. The shared part, StartFrom, holds what every start needs: the fresh engine, the copied save, the cleared ShopManager.unityStoreController and the hook for _logged. For AtTheMapLesson the hook is in place before the consumables' touches, so their log lines are collected too, which the summary should say.

The guard stays on saved alone. It is assigned last, so whenever it is set savedBeforeLessons is set as well, and an exception during the lessons leaves it null and makes the next call play again. Both folders come from one small method, Keep, which hands back the path only once the copy is made. The class summary speaks of a single save and has to speak of two.

A test should pin down that AtTheLessons followed by the consumables' touches reaches the potion, that AtTheMapLesson followed by "tap mapButton" leads to the map's lesson, and that InTheCity after either of them still gives the finished city. One thing still has to be checked by running it: the early save is now booted after Engine.Fresh, while the play itself goes on without it. The finished save is already booted that way, so I expect no difference.

@@ -7,11 +7,13 @@
 /// <summary>
 /// A new player's city, played by typed touches once a run, as the README's examples play it: the first combat, the
 /// city's starting tutorial and the statue tutorial (a gladiator hired), then the next start's lessons (the
-/// consumables', the map's) and the first mission won, its chest claimed. The save is kept; each start copies it and
-/// boots from it to the city, whose HUD is then free for the jobs.
+/// consumables', the map's) and the first mission won, its chest claimed. Two saves are kept, one before the lessons and
+/// one after the mission; each start copies one and boots from it, to the lessons or to the city whose HUD is then free
+/// for the jobs.
 /// </summary>
 public static class NewPlayer
 {
+    static string savedBeforeLessons;
     static string saved;
 
     static readonly string[] CityTutorial =
@@ -23,11 +25,17 @@
         "type inputText Spartacus", "tap writeNameWindow/okButton", "tap exitButton", "wait 5",
     };
 
-    // The next start: the consumables' lesson (an XP potion drunk from the gladiator's window), the map's, the first mission.
-    static readonly string[] Lessons =
+    // The next start: the consumables' lesson (an XP potion drunk from the gladiator's window).
+    static readonly string[] ConsumablesLesson =
     {
         "wait 3", "tap nextButton", "tap GladiatorResidence", "tap specialButton", "tap Spartacus/btn", "tap consumablesBtn",
-        "tap XPPotion/btn", "wait 3", "tap nextButton", "wait 3", "tap nextButton", "tap mapButton", "wait 5", "tap nextButton",
+        "tap XPPotion/btn", "wait 3", "tap nextButton", "wait 3", "tap nextButton",
+    };
+
+    // The same start goes on: the map's lesson, the first mission.
+    static readonly string[] MapLesson =
+    {
+        "tap mapButton", "wait 5", "tap nextButton",
         "tap CampaignMatch_0_0-0 (CAMPAIGN)", "tap buyButton", "wait 5", "tap referenceFighterInfo/button", "tap Cell(0,-2)",
         "tap toCombatButton", "wait 30", "tap skipBtn", "wait 5", "tap Chest", "wait 5", "tap claimBtn", "wait 5",
     };
@@ -35,27 +43,56 @@
     /// <summary>Boots the new player's city; the lines the game logs from then on are kept in _logged.</summary>
     public static void InTheCity(List<string> _logged = null)
     {
+        PlayOnce();
+        StartFrom(saved, _logged);
+        // The city asks once whether to send notifications (its answer is kept by a later save).
+        Type("wait 3", "tap noButton");
+    }
+
+    /// <summary>
+    /// Boots the start after the tutorials: the gladiator is hired, the consumables' lesson and all after it are still to
+    /// be played. The lines the game logs from then on are kept in _logged.
+    /// </summary>
+    public static void AtTheLessons(List<string> _logged = null)
+    {
+        PlayOnce();
+        StartFrom(savedBeforeLessons, _logged);
+    }
+
+    /// <summary>As AtTheLessons, the consumables' lesson then played (its lines in _logged too); the map is not yet opened.</summary>
+    public static void AtTheMapLesson(List<string> _logged = null)
+    {
+        AtTheLessons(_logged);
+        Type(ConsumablesLesson);
+    }
+
+    // Both starts are played in one go, the first time a test asks for either save.
+    static void PlayOnce()
+    {
         if (saved == null)
         {
             Engine.Fresh();
             Program.Boot(_ => { });
             Type(FirstCombatTests.Playthrough.Concat(CityTutorial).ToArray());
             Engine.NextStart();
+            savedBeforeLessons = Keep();
             Program.Boot(_ => { });
-            Type(Lessons);
+            Type(ConsumablesLesson);
+            Type(MapLesson);
             Engine.NextStart();
-            saved = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-            Copy(EngineLoop.PersistentDataPath, saved);
+            saved = Keep();
         }
+    }
+
+    static void StartFrom(string _save, List<string> _logged)
+    {
         Engine.Fresh();
-        Copy(saved, EngineLoop.PersistentDataPath);
+        Copy(_save, EngineLoop.PersistentDataPath);
         // A new start of the program: the store the game's shop found is a new one.
         ShopManager.unityStoreController = null;
         if (_logged != null)
             Application.logMessageReceived += (message, trace, type) => _logged.Add(message);
         Program.Boot(_ => { });
-        // The city asks once whether to send notifications (its answer is kept by a later save).
-        Type("wait 3", "tap noButton");
     }
 
     /// <summary>The player's typed commands; what the game answers them.</summary>
@@ -83,6 +120,14 @@
         Environment.SetEnvironmentVariable("GAME_ANSWERS_FOLDER", _folder);
     }
 
+    // The save as it stands, copied to a folder of its own; the folder.
+    static string Keep()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        Copy(EngineLoop.PersistentDataPath, folder);
+        return folder;
+    }
+
     static void Copy(string _from, string _to)
     {
         Directory.CreateDirectory(_to);
